An error log entry built from an exception or from a failed business result carries only the text of that failure. Someone reading "Access denied." in the execution log cannot tell which operation was being attempted. A caller can log its own formatted description or the failure, but not both in one entry without assembling the text by hand. Let callers supply a description, with format arguments, that appears ahead of the failure text in the same one-line summary. Failure text must stay literal even when it contains braces. Entries created the existing ways must keep their present summaries.

The ServiceError factories that take a work with an exception or a BusinessResult do one thing: they turn the failure into text through GetErrorMessage and pass that text on as the whole message. The result says what went wrong but never what was being done at the time. An entry whose summary is "Access denied." is close to useless when a job runs several steps, and the caller who knows the step has no parameter to put it in.

The message overloads do accept a description with format arguments, but they know nothing of the failure. A caller who wants both can glue the exception text into the format string. That is fragile. With the message "Backup of {0} failed: " followed by the exception text "Access to '{0}' denied." and the argument "Sales", formatting fills both placeholders and the log claims access to 'Sales' was denied, which the exception never said. An exception text with a lone brace makes string.Format throw, so the attempt to log an error raises another one. The caller would also have to walk inner failures alone, because GetErrorMessage is private.

I therefore want the combination to happen inside this class, as one further ServiceError form for exceptions and one for BusinessResult, each taking the work, the failure, a message and its arguments. The order of operations is what matters: format the caller's message first, get the failure text separately, join the two, and hand the joined string on without arguments. ToSummaryString fills format items only when arguments were passed, so nothing in the failure text is interpreted. For the example above, with the message cut to "Backup of {0} failed", the existing exception form gives "Access to '{0}' denied." and the new form gives "Backup of Sales failed: Access to '{0}' denied."

An alternative is to extend the existing two-parameter forms with optional parameters. That would change signatures which already compiled callers probably bind to, so I leave those methods alone. Their summaries stay exactly as they are, since they never reach the joining code.

I also considered forms without a work, matching the shorter ones that exist. An overload taking an exception, a string and arguments would collide with the call ServiceError(null, message, args) that the plain message form makes: a null literal fits an exception as well as a work, and the compiler could not choose. Requiring the work parameter avoids this. A caller with no job at hand passes null for it, and the typed failure in second position still selects the right method.

The joining needs a small rule of its own. If the description is null or empty, ToSummaryString returns an empty string, and a summary starting with ": " would look broken, so the failure text stands alone. The reverse applies too: a BusinessResult may well carry no error text, and then the description stands alone without a trailing separator. Both forms share one helper so that this rule cannot drift between them. A null failure is not a case I cater for; the new forms expect a real one, and their comments say so.

The separator becomes a constant next to Splitter, because the two are related. Log messages are split on a tab and need eleven fields, so a separator containing a tab would break reading them back. ": " is safe in that respect and contains no line break, so the summary remains one line. The layout of the transferred message does not change; only the content of its summary can be longer. Nothing else I know of is touched: BEAutoBackupTaskLogCondition, for instance, copies Id from an entry, and that property is not involved.

Tests should pin the combined text for an exception with an inner exception and for a BusinessResult, with arguments in the description and braces in the failure text. They should also cover an empty description, an empty failure text and a null work, and assert that the existing two-argument forms still return the bare failure text. A round trip through GetLogMessage and FromLogMessage with a combined summary would guard the separator.

@@ -196,6 +196,12 @@
         /// eleven fields.
         /// </summary>
         private static readonly string[] Splitter = new string[] { "\t" };
+
+        /// <summary>
+        /// Stands between the caller's description and the error text in a Summary. It must hold no
+        /// tab, or GetLogMessage would write a twelfth field.
+        /// </summary>
+        private const string SummarySeparator = ": ";
 
         /// <summary>
         /// Starts from Create's defaults and overwrites only what a non-null work provides. With a
@@ -372,6 +378,18 @@
             return ServiceError(work, GetErrorMessage(ex));
         }
 
+        /// <summary>
+        /// Puts the caller's description of the failed operation in front of the exception text.
+        /// work may be null; ex must not be null.
+        /// </summary>
+        public static BEAutoBackupTaskLog ServiceError(BEAutoBackupWork work, Exception ex, string message, params object[] args)
+        {
+            // Only message is formatted with args. The joined text is passed on without arguments,
+            // so braces in the exception text stay literal.
+            var description = ToSummaryString(message, args);
+            return ServiceError(work, JoinSummary(description, GetErrorMessage(ex)));
+        }
+
         public static BEAutoBackupTaskLog ServiceError(BusinessResult result)
         {
             return ServiceError(null, result);
@@ -382,6 +400,16 @@
             // Takes the same path as the exception overload: the chained ErrorMessage texts become
             // the summary without being formatted.
             return ServiceError(work, GetErrorMessage(result));
+        }
+
+        /// <summary>
+        /// Puts the caller's description of the failed operation in front of the result's error
+        /// text, in the same way as the exception overload. result must not be null.
+        /// </summary>
+        public static BEAutoBackupTaskLog ServiceError(BEAutoBackupWork work, BusinessResult result, string message, params object[] args)
+        {
+            var description = ToSummaryString(message, args);
+            return ServiceError(work, JoinSummary(description, GetErrorMessage(result)));
         }
 
         public static BEAutoBackupTaskLog ServiceError(string message, params object[] args)
@@ -448,6 +476,23 @@
                 inner = inner.InnerResult;
             }
             return ToSummaryString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Joins a description and an error text with SummarySeparator. When either one is empty
+        /// the other is returned alone, so no stray separator is left in the Summary.
+        /// </summary>
+        private static string JoinSummary(string description, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return errorMessage;
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return description;
+            }
+            return description + SummarySeparator + errorMessage;
         }
 
         /// <summary>
